The weekly planner request only accepts its week as a calendar date in yyyy-MM-dd form. A client that works with week numbers, as planners often do, must do the ISO calendar arithmetic itself, which is easy to get wrong around New Year. Let WeekStart also accept an ISO 8601 week such as 2025-W07, meaning the Monday that opens that week. Weeks that do not exist in the given year must be refused with the existing "Data non valida." reply rather than roll into the next year. Dates that work today must keep giving the same planner.

The handler reads WeekStart with a single DateOnly.TryParseExact call against yyyy-MM-dd, and whatever does not match gets "Data non valida." before the query is sent. The operation is about a whole week, yet the only way to name one is through a day, and the present comment says outright that the day is not checked to fall on any particular weekday. A client holding a year and a week number therefore has to derive the Monday itself.

That derivation is where mistakes creep in. ISO week 1 is the week containing 4 January, so its Monday can lie in the previous calendar year, and some years have 53 weeks while most have 52. The base library already has these rules in ISOWeek, so the server can resolve the week in one place, and I need no calendar arithmetic of my own.

I want to keep the request's shape as it is. WeekStart is already a string, and a week such as 2025-W07 can never be mistaken for a yyyy-MM-dd date, because it is eight characters long and has a W where the month would start. One field can carry both forms without ambiguity. A separate week-number field would mean a change to the message contract, and then a rule for requests that fill in both. Reading an empty string as the current week would be another convenience, but it would turn a forgotten field into a plausible answer, so empty stays an error.

The date form is tried first, with exactly the same call and format as now, and only a text that fails it is considered as a week. Every date accepted today therefore yields the same DateOnly and the same query. In particular I don't snap a plain date to its Monday: 2025-02-12 is a Wednesday and goes through as that Wednesday, as it does now. Snapping might look tidy next to the new form, but it would change results for existing callers.

Take 2025-W07. Under the present lines TryParseExact fails and the client gets "Data non valida.". Under the new ones the year reads as 2025 and the week as 7, and the query receives 2025-02-10, a Monday. 2026-W01 is the more telling case: it is refused today, and afterwards it resolves to 2025-12-29, a date in the preceding calendar year, which is correct by the ISO definition.

The upper bound needs an explicit check. ISOWeek.ToDateTime computes by adding days and does not verify that the week belongs to the year, so 2025-W53 would quietly become 2025-12-29, the same Monday as 2026-W01. Comparing with ISOWeek.GetWeeksInYear stops that, since 2025 has 52 weeks, while 2026-W53 remains valid. Year 0000 has to be excluded before that call, because GetWeeksInYear throws for a year below 1 and a malformed request should get the normal reply, not an exception. Week 00 is refused as well.

I keep the accepted spelling narrow: four characters of year, a hyphen, a capital W and two characters of week. 2025-W7, 2025W07 and 2025-w07 all stay invalid, in line with how strictly the date form is matched. The numbers are parsed with the invariant culture and no signs or spaces allowed. The comments that describe yyyy-MM-dd as the only layout become false, so they have to be reworded with the behaviour. If the message definition documents the field, that text probably deserves the same update, which still has to be checked.

Tests should pin the DateOnly sent in the query for 2025-02-12, 2025-W07, 2026-W01 and 2026-W53, the last being 2026-12-28. They should also pin the "Data non valida." reply, with no query sent, for an empty string, 2025-W00, 2025-W53, 0000-W01 and 2025-W7. The handler is registered as a singleton INetworkMessageHandler; its constructor keeps its signature and the parsing holds no state, so that registration needs nothing.

@@ -1,8 +1,10 @@
 /*
  * Returns the appointment planner for one week as JSON. After the operator-authentication check on
- * the endpoint's session, it parses WeekStart from the payload as an exact yyyy-MM-dd date. The
- * resulting DateOnly goes to GetWeeklyPlannerQuery, and the result is serialized into PlannerJson.
+ * the endpoint's session, it parses WeekStart from the payload as an exact yyyy-MM-dd date or as an
+ * ISO 8601 week (yyyy-Www), which stands for the Monday of that week. The resulting DateOnly goes to
+ * GetWeeklyPlannerQuery, and the result is serialized into PlannerJson.
  */
+using System.Globalization;
 using System.Text.Json;
 using EntglDb.Network;
 using Google.Protobuf;
@@ -17,6 +19,10 @@
 /// <c>Lorrenix.RemoteAccess.Client</c> and replies with the weekly
 /// appointment planner serialized as JSON.
 /// </summary>
+/// <remarks>
+/// <c>WeekStart</c> is either a date (<c>2025-02-10</c>), used as it is, or an
+/// ISO 8601 week (<c>2025-W07</c>), resolved to its Monday.
+/// </remarks>
 internal sealed class GetWeeklyPlannerMessageHandler : INetworkMessageHandler
 {
     private readonly ISender _sender;
@@ -39,10 +45,10 @@
 
         var req = GetWeeklyPlannerRequest.Parser.ParseFrom(context.Payload);
 
-        // Any other layout fails here with "Data non valida." before the query runs, as does an
-        // empty string, which is what an unset proto3 string field reads as. The date is not
-        // checked to fall on any particular weekday.
-        if (!DateOnly.TryParseExact(req.WeekStart, "yyyy-MM-dd", out var weekStart))
+        // Anything but a yyyy-MM-dd date or an existing ISO week fails here with "Data non valida."
+        // before the query runs, as does an empty string, which is what an unset proto3 string field
+        // reads as. A plain date is not checked to fall on any particular weekday.
+        if (!TryParseWeekStart(req.WeekStart, out var weekStart))
         {
             return (Fail("Data non valida."), (int)MessageType_Lite.GetWeeklyPlannerRes);
         }
@@ -63,6 +69,31 @@
         }, (int)MessageType_Lite.GetWeeklyPlannerRes);
     }
 
+    private static bool TryParseWeekStart(string text, out DateOnly weekStart)
+    {
+        if (DateOnly.TryParseExact(text, "yyyy-MM-dd", out weekStart))
+        {
+            return true;
+        }
+
+        if (text.Length != 8 || text[4] != '-' || text[5] != 'W'
+            || !int.TryParse(text.AsSpan(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out var year)
+            || !int.TryParse(text.AsSpan(6, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var week))
+        {
+            return false;
+        }
+
+        // ISOWeek.ToDateTime does not check the week against the year: week 53 of a 52-week year
+        // would silently become week 1 of the next one.
+        if (year < 1 || week < 1 || week > ISOWeek.GetWeeksInYear(year))
+        {
+            return false;
+        }
+
+        weekStart = DateOnly.FromDateTime(ISOWeek.ToDateTime(year, week, DayOfWeek.Monday));
+        return true;
+    }
+
     private static GetWeeklyPlannerResponse Fail(string msg) =>
         new() { Success = false, ErrorMessage = msg };
 }
